Finishing a running job for coins is only exercised from the build menu. On a building's own page, the tests stop once the upgrade button reads "Finish now, coins: 1", and nothing taps it.

That path should be covered as well. The test should confirm that:
- the tap asks before spending anything;
- agreeing takes exactly one coin and no money;
- the building rises a level and its page shows the new level;
- the town drops the construction sign once the page is closed.

Without this, a fault in the page's finish-now path would only be noticed by players. The file's description of what it covers should mention this case too.

The first test taps the farm and then taps the page's upgrade button. It checks that money drops from 500 to 350 and that the button's label becomes "Finish now, coins: 1". It then closes the window, so the farm's progress sign stays visible. That is where coverage of the page ends. The label promises a coin completion, but no test taps the button in that state.

The only coin completion in the file goes through the build menu. There the test taps the row's completeButton, answers the Dialog and checks coins 10 → 9 and level 2. The page has its own button and its own path into that action, so the menu test says nothing about whether the page's path works.

I want a separate test rather than an extension of the first one. The first test deliberately ends with the progress sign active after Window.Hide. Finishing the job inside it would remove that sign and turn its last check into the opposite claim. A new fact keeps both states pinned: one test for a job still running, one for a job finished from the page.

The numbers come from what the file already establishes. A new player has 20 coins. The build menu test reaches 10 after paying 10 for a second job, and the Easter test says 20 → 25. The farm upgrade leaves 350 money, and the page's label names a price of 1 coin. So for a fresh player:
- after the farm upgrade, the current tests show money 350, coins 20, level 1, and a label reading "Finish now, coins: 1";
- after a second tap and yes in the Dialog, I expect coins 19 and money still 350;
- the farm should then be at level 2, and the page's levelText, which read "Lvl. 1 / 3", should read "Lvl. 2 / 3".

The build menu asks before completing, so I expect the page to do the same. The test asserts Dialog.IsVisible() and checks the coins are still 20 before the yes is tapped. That is the guard against the page spending coins without asking. The farm starts at level 1 of 3, so level 2 is not the maximum. With the job gone, MayUpgrade on the farm should give None again rather than Upgrading, and I check that. It is the counterpart of the Upgrading check in the rules test.

The page may refresh its texts a frame after the server answers, so the test waits two frames with EngineHost.Frames(2) before reading levelText. Other tests in this file do the same after a tap that talks to the server. After Window.Hide the building goes back to the town. The screen dump should then no longer contain "farmer/BuildingSigns(Clone)/progressSign". This is the same kind of check the barracks test makes once its job ends.

Nothing else in the file has to change in behaviour. StartTown with no arguments already gives a new player with the farm at level 1, and the helpers Run and player.Program.Find serve as they are. The file's header lists what the tests cover, and the class summary describes J12/J13 as the page and its upgrade. Both should name coin completion on the building's page, or they undersell the file.

I keep the Dialog's message text out of the assertions. The file never shows the wording the completion dialog uses, and the task is to pin the spending and the level, not the prose.

@@ -3,8 +3,9 @@
  * the world first, and boots the player into a fresh data folder, then taps, types and waits
  * through player.Program and EngineHost. It checks Models, named scene objects and the text dump
  * that Run("screen") returns. The tests cover building pages and upgrades, a second job and coin
- * completion in the build menu, ware collection, transports with their unloading, losses and
- * blocking, and walking citizens. They also cover timed construction, the ship's horn and camera
+ * completion in the build menu, coin completion on a building's own page, ware collection,
+ * transports with their unloading, losses and blocking, and walking citizens. They also cover
+ * timed construction, the ship's horn and camera
  * shake, seasonal event pages and the training page. Every test disposes its server with using.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// J12/J13: the town shown at start, a building's page, its upgrade through the server; the
-    /// upgrade rules.
+    /// J12/J13: the town shown at start, a building's page, its upgrade through the server and the
+    /// finishing of that upgrade for coins; the upgrade rules.
     /// </summary>
     public class TownTests
     {
@@ -72,6 +73,35 @@
             // Closed, the page hands the building back to the town, which shows its construction.
             Window.Hide();
             Assert.True(Controllers.town.buildingControllers.First(b => b.name == "farmer").Signs.progressSign.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TheBuildingPageFinishesItsRunningJobForCoins()
+        {
+            using var server = StartTown();
+            Run("tap farmer");
+            Run("tap Window/content/BuildingUpgradePage/upgradeButton/button");
+            var page = player.Program.Find("Window/content/BuildingUpgradePage").GetComponent<BuildingUpgradePage>();
+            Assert.Equal(350, Models.town.wares.money);
+            Assert.Equal("Finish now, coins: 1", page.upgradeButton.label.text);
+
+            // The same button, tapped again while the job runs, asks before spending any coins.
+            Run("tap Window/content/BuildingUpgradePage/upgradeButton/button");
+            Assert.True(Dialog.IsVisible());
+            // A new player has 20 coins, still all there before the answer.
+            Assert.Equal(20, Models.user.coin);
+            Run("tap Dialog/yesButton");
+            EngineHost.Frames(2);
+            // Yes takes the 1 coin the label named (20 → 19) and no money: 350 stays.
+            Assert.Equal(19, Models.user.coin);
+            Assert.Equal(350, Models.town.wares.money);
+            // The farm stands at level 2 of 3, with no job left, so it may be upgraded again.
+            Assert.Equal(2, Models.town.buildings["farmer"].level);
+            Assert.Equal("Lvl. 2 / 3", page.levelText.text);
+            Assert.Equal(Town.FailureReason.None, Models.town.MayUpgrade(Models.town.buildings["farmer"]));
+            // Closed, the page hands back a building with nothing under construction.
+            Window.Hide();
+            Assert.DoesNotContain("farmer/BuildingSigns(Clone)/progressSign", Run("screen"));
         }
 
         [Fact]
